What the machine knows about its six tools blocks is scattered. The template path behind a block's pose, the connector type its tools use, its template id, and its turn in donor copying and in the additional node list are each spelled out in separate methods. Changing or adding a block means finding them all, and a missed one gives an unknown connector or an empty name instead of an error. Please have these facts about each block stated together, once. Poses, connector types, names, copy order and list order must stay exactly as they are today.

The six tools blocks, X1TurnBlockNode, X1DriveBlockNode, BTools1BlockNode, BTools2BlockNode, Y2SocketsBlockNode and Z2SocketsBlockNode, turn up in five different pieces of this class. The axis switch creates each one and assigns its Location.Matrix from a literal array of template ids. InitToolsBlocksFromDonor copies each one from the donor. GetConnectorTypeByToolHolderNode sorts them into connector types. GetAdditionalNodes lists them, and GetSTMAxisTypeName turns each into a template id.

None of these places knows about the others. The string "ODTurnToolsBlock" appears once in the pose path for X1TurnBlockNode and again as a return value in the name lookup, and nothing ties the two together. The order X1 turn, X1 drive, B one, B two, Y2, Z2 is written out by hand in the donor copy, the list and the name lookup.

What makes this worth fixing is how a slip shows itself. If someone adds a block and forgets the connector method, control falls past the three comparisons and the caller gets STM_ConnectorType.Unknown. If they forget the name lookup, the caller gets an empty string. If they forget the donor copy, the block simply keeps what it has. None of those raises an error near the mistake.

Other code does depend on these answers. The node tools editor passes the connector type on when it sets up connection places, the axis parameter helper returns the template name directly, and the ignored collision field adds the whole additional list to its checked nodes. So the goal is a single description per block with every one of those results unchanged.

I settle on a small private nested type, ToolsBlockTemplate, and a static array of six entries. Each entry holds a delegate that reads the block from a given machine, the axis the block belongs to, its connector type, its template id and its template path. The array order is the order the donor copy and the list use today, so looping over it reproduces both.

The delegate matters because the donor copy needs the same block from two machines. With GetBlock taking the machine as an argument, the loop calls InitFromDonor on this machine's block and passes the donor's block from the same entry, so the two sides cannot be mismatched. A dictionary keyed by node would not give that, and it would have to be rebuilt for each machine.

I keep the array static on purpose. Machines of this kind are probably also created by deserialization, which may well skip the constructor, so an instance table filled there could be missing on a loaded machine. A static table that reads the public block properties at call time works however the machine came to exist, and it adds nothing to the stored state.

The creation calls stay in the switch. Each one passes a localized caption obtained through Localization.GetEnglishStringValue and assigns a property of its own, and pushing that into the table would need a setter delegate and a deferred caption for every entry. That is more machinery than the six calls deserve, and the caption is used nowhere else in the code I am touching. Only the pose assignments leave the switch, because their literal paths are what belongs in the shared description.

Poses are then applied in one loop right after the switch, for the entries whose AxisType equals the axis just created. By that point the blocks of that axis exist, and the child axes have not been processed yet, so the pose is still set before recursion as it is now. For X1 the one difference is that both blocks are created before either gets its matrix. I expect AddToolsBlockNode not to look at a sibling's pose, though that is worth a quick check.

Take a tool holder whose parent is Y2SocketsBlockNode. Today the first comparison, against X1TurnBlockNode, fails, the second matches through its middle operand, and the result is Socket. With the table, the loop passes the X1 and B entries, reaches the Y2 entry, whose block equals the parent, and returns its ConnectorType, which is Socket. A holder under neither kind of block still drops out of the loop and gets Unknown.

For names, GetSTMAxisTypeName(BTools1BlockNode) returns "MainAxialTools" from its own branch today. In the table, that entry has the template id "MainAxialTools" and the path "AxialBlock", "AxialBlockNode", "MainAxialTools", so the loop returns the same text. For Y2SocketsBlockNode the answer is "CounterToolsBlock", which is the first step of its path and not the last, "CounterTools".

That last difference is why I store the id separately and do not derive it from the path. X1 and Y2 blocks are named after the block step, while B and Z2 blocks are named after the final step, so a rule such as taking the last element would change three names. An index into the path would work but reads poorly. With the id sitting directly above its path in the same entry, a mismatch is easy to spot.

The spindles stay outside the table. MainSpindle and SubSpindle are not tools blocks and have no connector comparison here, so they keep their explicit donor calls and their two leading slots in the list. Null behaviour is preserved as well: a block that was never created still appears as a null entry in the list, and the equality comparisons in the name lookup are the same ones in the same order, so even a null argument to the name lookup meets the same checks as before.

A test should build one machine from the template and pin the list order of eight entries, the name of each of the six blocks, and the connector type for a holder under each block. It should also compare each block's Location.Matrix with the product of its path, especially X1, where two blocks share an axis and a swapped path would otherwise go unnoticed. A donor test that gives every block distinct content would confirm that each block receives its own counterpart's data.

@@ -131,6 +131,77 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// Everything this class knows about one tools block apart from its caption: how to read
+		/// the block from a machine, the axis it belongs to, the connector type of its tools, its
+		/// template id, and the template path that gives its pose.
+		/// </summary>
+		private sealed class ToolsBlockTemplate
+		{
+			public readonly Func<SwissType2FBMachine, ToolsBlockNode> GetBlock;
+			public readonly STM_NodeType AxisType;
+			public readonly STM_ConnectorType ConnectorType;
+			public readonly string TemplateId;
+			public readonly string[] TemplatePath;
+
+			public ToolsBlockTemplate(
+				Func<SwissType2FBMachine, ToolsBlockNode> getBlock,
+				STM_NodeType axisType,
+				STM_ConnectorType connectorType,
+				string templateId,
+				string[] templatePath)
+			{
+				GetBlock = getBlock;
+				AxisType = axisType;
+				ConnectorType = connectorType;
+				TemplateId = templateId;
+				TemplatePath = templatePath;
+			}
+		}
+		/// <summary>
+		/// One entry per tools block. The order is the order in which blocks are copied from a
+		/// donor and listed by GetAdditionalNodes. The template id is not always the last step of
+		/// the path, so it is given separately.
+		/// </summary>
+		private static readonly ToolsBlockTemplate[] ToolsBlockTemplates =
+		{
+			new ToolsBlockTemplate(
+				machine => machine.X1TurnBlockNode,
+				STM_NodeType.X1,
+				STM_ConnectorType.LatheTool,
+				"ODTurnToolsBlock",
+				new string[] { "ODTools", "ODTurnToolsBlock", "ODTurnTools" }),
+			new ToolsBlockTemplate(
+				machine => machine.X1DriveBlockNode,
+				STM_NodeType.X1,
+				STM_ConnectorType.Socket,
+				"ODDriveToolsBlock",
+				new string[] { "ODTools", "ODDriveToolsBlock", "ODDriveTools" }),
+			new ToolsBlockTemplate(
+				machine => machine.BTools1BlockNode,
+				STM_NodeType.B,
+				STM_ConnectorType.MillTool,
+				"MainAxialTools",
+				new string[] { "AxialBlock", "AxialBlockNode", "MainAxialTools" }),
+			new ToolsBlockTemplate(
+				machine => machine.BTools2BlockNode,
+				STM_NodeType.B,
+				STM_ConnectorType.MillTool,
+				"SubAxialTools",
+				new string[] { "AxialBlock", "AxialBlockNode", "SubAxialTools" }),
+			new ToolsBlockTemplate(
+				machine => machine.Y2SocketsBlockNode,
+				STM_NodeType.Y2,
+				STM_ConnectorType.Socket,
+				"CounterToolsBlock",
+				new string[] { "CounterToolsBlock", "CounterTools" }),
+			new ToolsBlockTemplate(
+				machine => machine.Z2SocketsBlockNode,
+				STM_NodeType.Z2,
+				STM_ConnectorType.Socket,
+				"SubSpindleTools",
+				new string[] { "SubSpindleTools" })
+		};
 		public SwissType2FBMachine()
 		{
 			// The template is loaded again on every construction. Top-level axes found under
@@ -184,19 +255,15 @@
 				case STM_NodeType.X1:
 					X1 = node;
 					X1TurnBlockNode = AddToolsBlockNode(Localization.GetEnglishStringValue(global::Assets.Scripts.Controller.Context.Localization.Localization.StringsKeys.Text.TextTurnTools), X1, false);
-					X1TurnBlockNode.Location.Matrix = AddAllMatrixes(nodeType2, new string[] { "ODTools", "ODTurnToolsBlock", "ODTurnTools" });
 					X1DriveBlockNode = AddToolsBlockNode(Localization.GetEnglishStringValue(global::Assets.Scripts.Controller.Context.Localization.Localization.StringsKeys.Text.TextDriveTools), X1, false);
-					X1DriveBlockNode.Location.Matrix = AddAllMatrixes(nodeType2, new string[] { "ODTools", "ODDriveToolsBlock", "ODDriveTools" });
 					break;
 				case STM_NodeType.Y2:
 					Y2 = node;
 					Y2SocketsBlockNode = AddToolsBlockNode(Localization.GetEnglishStringValue(global::Assets.Scripts.Controller.Context.Localization.Localization.StringsKeys.Text.TextCounterTools), Y2, false);
-					Y2SocketsBlockNode.Location.Matrix = AddAllMatrixes(nodeType2, new string[] { "CounterToolsBlock", "CounterTools" });
 					break;
 				case STM_NodeType.Z2:
 					Z2 = node;
 					Z2SocketsBlockNode = AddToolsBlockNode(Localization.GetEnglishStringValue(global::Assets.Scripts.Controller.Context.Localization.Localization.StringsKeys.Text.TextSubSpindleTools), Z2, false);
-					Z2SocketsBlockNode.Location.Matrix = AddAllMatrixes(nodeType2, new string[] { "SubSpindleTools" });
 					break;
 				case STM_NodeType.C1:
 					C1 = node;
@@ -209,9 +276,7 @@
 				case STM_NodeType.B:
 					B = node;
 					BTools1BlockNode = AddToolsBlockNode(Localization.GetEnglishStringValue(global::Assets.Scripts.Controller.Context.Localization.Localization.StringsKeys.Text.TextMainAxialTools), B, false);
-					BTools1BlockNode.Location.Matrix = AddAllMatrixes(nodeType2, new string[] { "AxialBlock", "AxialBlockNode", "MainAxialTools" });
 					BTools2BlockNode = AddToolsBlockNode(Localization.GetEnglishStringValue(global::Assets.Scripts.Controller.Context.Localization.Localization.StringsKeys.Text.TextCounterAxialTools), B, false);
-					BTools2BlockNode.Location.Matrix = AddAllMatrixes(nodeType2, new string[] { "AxialBlock", "AxialBlockNode", "SubAxialTools" });
 					break;
 				case STM_NodeType.X2:
 					X2 = node;
@@ -224,6 +289,15 @@
 					break;
 				default:
 					break;
+			}
+			// The tools blocks created above for this axis get their poses from the template paths
+			// in ToolsBlockTemplates.
+			foreach (ToolsBlockTemplate template in ToolsBlockTemplates)
+			{
+				if (template.AxisType == nodeType)
+				{
+					template.GetBlock(this).Location.Matrix = AddAllMatrixes(nodeType2, template.TemplatePath);
+				}
 			}
 			// Child axes found in this node's template element are attached to this node, which
 			// builds the axis hierarchy recursively.
@@ -276,12 +350,10 @@
 				}
 				MainSpindle.InitFromDonor(donorSwiss2FB.MainSpindle);
 				SubSpindle.InitFromDonor(donorSwiss2FB.SubSpindle);
-				X1TurnBlockNode.InitFromDonor(donorSwiss2FB.X1TurnBlockNode);
-				X1DriveBlockNode.InitFromDonor(donorSwiss2FB.X1DriveBlockNode);
-				BTools1BlockNode.InitFromDonor(donorSwiss2FB.BTools1BlockNode);
-				BTools2BlockNode.InitFromDonor(donorSwiss2FB.BTools2BlockNode);
-				Y2SocketsBlockNode.InitFromDonor(donorSwiss2FB.Y2SocketsBlockNode);
-				Z2SocketsBlockNode.InitFromDonor(donorSwiss2FB.Z2SocketsBlockNode);
+				foreach (ToolsBlockTemplate template in ToolsBlockTemplates)
+				{
+					template.GetBlock(this).InitFromDonor(template.GetBlock(donorSwiss2FB));
+				}
 			}
 		}
 
@@ -401,17 +473,12 @@
 			Node parent = nd.GetParent();
 			if ((bool)parent)
 			{
-				if (X1TurnBlockNode == parent)
-				{
-					return STM_ConnectorType.LatheTool;
-				}
-				if (X1DriveBlockNode == parent || Y2SocketsBlockNode == parent || Z2SocketsBlockNode == parent)
-				{
-					return STM_ConnectorType.Socket;
-				}
-				if (BTools1BlockNode == parent || BTools2BlockNode == parent)
-				{
-					return STM_ConnectorType.MillTool;
+				foreach (ToolsBlockTemplate template in ToolsBlockTemplates)
+				{
+					if (template.GetBlock(this) == parent)
+					{
+						return template.ConnectorType;
+					}
 				}
 			}
 			return STM_ConnectorType.Unknown;
@@ -438,14 +505,12 @@
 			List<Node> additionalNodes = new List<Node>
 			{
 				MainSpindle,
-				SubSpindle,
-				X1TurnBlockNode,
-				X1DriveBlockNode,
-				BTools1BlockNode,
-				BTools2BlockNode,
-				Y2SocketsBlockNode,
-				Z2SocketsBlockNode
+				SubSpindle
 			};
+			foreach (ToolsBlockTemplate template in ToolsBlockTemplates)
+			{
+				additionalNodes.Add(template.GetBlock(this));
+			}
 			return additionalNodes;
 		}
 		/// <summary>
@@ -465,34 +530,12 @@
 				return "SubSpindle";
 			}
 
-			if (node == X1TurnBlockNode)
-			{
-				return "ODTurnToolsBlock";
-			}
-
-			if (node == X1DriveBlockNode)
-			{
-				return "ODDriveToolsBlock";
-			}
-
-			if (node == BTools1BlockNode)
-			{
-				return "MainAxialTools";
-			}
-
-			if (node == BTools2BlockNode)
-			{
-				return "SubAxialTools";
-			}
-
-			if (node == Y2SocketsBlockNode)
-			{
-				return "CounterToolsBlock";
-			}
-
-			if (node == Z2SocketsBlockNode)
-			{
-				return "SubSpindleTools";
+			foreach (ToolsBlockTemplate template in ToolsBlockTemplates)
+			{
+				if (node == template.GetBlock(this))
+				{
+					return template.TemplateId;
+				}
 			}
 			return "";
 		}
